A receipt item's quantity, price, total price and discounted price can be changed in two ways: through the decimal properties, or by assigning the XML-facing amount properties directly, as the serializer does. Only the first way raises PropertyChanged. Anything bound to a receipt line therefore misses amount changes made the second way, and the class documents this as expected. Direct assignment of an amount should raise PropertyChanged under the decimal property's name whenever the amount really changes. Serialized output, stored values, and the single notification from the decimal setters must stay as they are.

Each amount on a receipt line is a pair of members. One is a decimal view marked XmlIgnore, such as Quantity. The other is the XmlDecimal auto-property that the serializer writes, such as QuantityXml for the quantity element. The decimal getter returns the XmlDecimal, relying on an implicit conversion. The decimal setter casts the stored XmlDecimal to decimal and compares it with the incoming value. It returns early when they are equal, and otherwise stores the value back through the XmlDecimal property and calls OnPropertyChanged with the decimal name. Price/PriceXml, TotalPrice/TotalPriceXml and the obsolete PriceWithDiscount/PriceWithDiscountXml all follow the same pattern.

The gap is that the XmlDecimal properties are plain auto-properties with no logic. The comment inside the Quantity setter says so outright: assigning QuantityXml directly, as deserialization does, changes Quantity without raising PropertyChanged. The same holds for the other three amounts. These are the only members of the class whose value can change without a notification. Every other property has a single setter that notifies, so a subscriber sees every change to the id, name, currency, unit and so on, but only some changes to the money fields. Those are the fields a cash register display most needs to keep current.

Here is an example. A handler is attached to a fresh ReceiptItem and then item.QuantityXml = 2.5m runs, which compiles through the implicit decimal-to-XmlDecimal conversion the setters already use. Today the handler is not called, yet item.Quantity now reads 2.5. With the change the handler is called once, with the name Quantity. Assigning QuantityXml = 2.5m again raises nothing, because the amount did not change.

One option is to make the decimal setters drop their own equality check and forward everything to the XmlDecimal setter. But today an equal decimal assignment returns without storing, so a stored XmlDecimal keeps its own form. Setting Quantity to 1.50m when 1.5m is stored leaves the 1.5 in place, and whatever the serializer writes for it stays the same. If the decimal setter always stored, that guarantee would quietly end. So I keep the early return in every decimal setter exactly as it is and move only the notification.

The notification moves into the XmlDecimal setters. A decimal setter that passes its equality check assigns the XmlDecimal property, and that setter now raises the event. If the decimal setter also kept its own OnPropertyChanged call, every ordinary assignment would fire twice. So the four explicit calls in the decimal setters go away. Quantity = 3m on an item holding 2.5m still produces exactly one Quantity notification, now raised one level down.

The XmlDecimal setters need real storage, so I add four private XmlDecimal fields next to the other fields: quantity, price, totalPrice and priceWithDiscount. They follow the lower-camel naming the class already uses for its backing fields. Their default is whatever the auto-properties started with, so a new item's amounts read the same as before.

All four setters would otherwise repeat the same steps, so I put the logic in one private helper, SetAmount. It takes the field by ref, the incoming XmlDecimal and the decimal property's name. It converts the old field value to decimal, stores the new value, compares the two as decimals, and calls OnPropertyChanged only when they differ. Each XmlDecimal setter becomes a single call to it. The helper is private, so with AutoDual it adds nothing to the COM interface. The XmlDecimal properties keep their ComVisible(false), XmlElement and, for the discounted price, Obsolete attributes, and they keep a public getter and setter, which the serializer needs.

In the XmlDecimal setter I store the value unconditionally and decide only about the event. A direct assignment stores today whatever its value, and that should continue, so an equal amount in a different form still replaces the stored XmlDecimal and stays silent. Raising on a difference in form only would notify subscribers of a change their decimal view cannot show.

The event name is the decimal name, not the XmlDecimal name. Callers and bindings know the amounts as Quantity, Price, TotalPrice and PriceWithDiscount. The XmlDecimal members are hidden from COM and exist for the serializer. Raising QuantityXml would reach nobody who cares. Raising both names would double every notification.

Deserialization is the main direct writer, so I thought about what it now does. The serializer builds the item through the parameterless constructor. That constructor sets ConnectedItem to -1, which raises PropertyChanged and leaves Changed true on every new item. So the amount setters firing during deserialization do not change the Changed state a freshly read item ends up with. Nobody can subscribe before construction, so those events probably reach no handler, unless the base class does more in OnPropertyChanged than I expect. That is worth checking once.

The conversions are the same ones the class already relies on. The decimal getter already turns the stored XmlDecimal into a decimal, and the decimal setter already casts it. Any amount Quantity can read today, the helper can compare. I add no null handling of my own, because I do not know how XmlDecimal behaves with a missing value, and the existing getters make the same assumption.

Several comments become false or incomplete and must be mended. The comment in the Quantity setter must now say that the store goes through the setter that raises the event, and that an equal value still returns early and keeps the stored form. The summary on QuantityXml gains a sentence on direct assignment. PriceXml, TotalPriceXml and PriceWithDiscountXml get a short summary saying the same, in the indentation each block already uses. The file header says each setter ignores an unchanged value, which does not describe the XmlDecimal setters, so it gains a line on how those behave. The summary on TotalPrice, saying it is never derived from Price and Quantity, stays true and stays. So does the constructor comment about Changed.

Nothing a caller does today behaves differently apart from the new events. Object initializers that set Name, Quantity or Currency compile and store the same values. Serialized elements and their names are unchanged. The one visible difference is what the task asks for: direct XmlDecimal assignments now notify.

A test should attach a handler and assign QuantityXml, PriceXml, TotalPriceXml and PriceWithDiscountXml directly, expecting exactly one event each, under the decimal name. Assigning the same amounts a second time should raise nothing. A decimal assignment of a new value should produce exactly one event, not two, and a decimal assignment of an equal value should produce none and leave the stored XmlDecimal alone. Finally, a serialize and deserialize round trip of a receipt with a quantity such as 1.5 should read back the same amounts it wrote.

@@ -3,6 +3,9 @@
  * otherwise it stores the value and raises PropertyChanged, which also sets Changed. The decimal
  * amounts are views over XmlDecimal properties, and the serializer writes those as the quantity,
  * price, totalPrice and priceWithDiscount elements while ignoring the decimal views.
+ * Assigning one of those XmlDecimal properties directly, as the serializer does when reading,
+ * always stores the value and raises PropertyChanged under the name of its decimal view whenever
+ * the amount differs from the stored one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,10 @@
         private string receiptId;
         private int connectedItem;
         private string unit;
+        private XmlDecimal quantity;
+        private XmlDecimal price;
+        private XmlDecimal totalPrice;
+        private XmlDecimal priceWithDiscount;
 
 		[XmlElement("id")]
 		public int Id
@@ -126,22 +133,26 @@
 			get { return QuantityXml; }
 			set
 			{
-				// The comparison and the store both go through the XmlDecimal property. Assigning
-				// QuantityXml directly, as deserialization does, therefore changes Quantity
-				// without raising PropertyChanged.
+				// The comparison goes through the XmlDecimal property and the store goes through
+				// its setter, which raises PropertyChanged for Quantity. An equal value returns
+				// early here, so the stored XmlDecimal is kept as it is.
 				if ((decimal)QuantityXml == value)
 					return;
 				QuantityXml = value;
-				OnPropertyChanged("Quantity");
 			}
 		}
         /// <summary>
         /// This is the property the serializer reads and writes; the decimal Quantity converts to
-        /// and from it.
+        /// and from it. Assigning it directly, as deserialization does, raises PropertyChanged for
+        /// Quantity whenever the decimal value differs from the stored one.
         /// </summary>
         [ComVisible(false)]
         [XmlElement("quantity")]
-        public XmlDecimal QuantityXml { get; set; }
+        public XmlDecimal QuantityXml
+        {
+            get { return quantity; }
+            set { SetAmount(ref quantity, value, "Quantity"); }
+        }
 
 
         [XmlIgnore]
@@ -153,13 +164,20 @@
 				if ((decimal)PriceXml == value)
 					return;
 				PriceXml = value;
-				OnPropertyChanged("Price");
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Serialized as price. Assigning it directly raises PropertyChanged for Price whenever the
+		/// decimal value differs from the stored one.
+		/// </summary>
 		[XmlElement("price")]
         [ComVisible(false)]
-        public XmlDecimal PriceXml { get; set; }
+        public XmlDecimal PriceXml
+        {
+            get { return price; }
+            set { SetAmount(ref price, value, "Price"); }
+        }
 
 		/// <summary>
 		/// TotalPrice is stored as given; nothing here derives it from Price and Quantity.
@@ -173,13 +191,20 @@
 				if ((decimal)TotalPriceXml == value)
 					return;
 				TotalPriceXml = value; 
-				OnPropertyChanged("TotalPrice");
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Serialized as totalPrice. Assigning it directly raises PropertyChanged for TotalPrice
+		/// whenever the decimal value differs from the stored one.
+		/// </summary>
 		[XmlElement("totalPrice")]
         [ComVisible(false)]
-        public XmlDecimal TotalPriceXml { get; set; }
+        public XmlDecimal TotalPriceXml
+        {
+            get { return totalPrice; }
+            set { SetAmount(ref totalPrice, value, "TotalPrice"); }
+        }
 
 		[XmlElement("currency")]
 		public Currency Currency
@@ -209,13 +234,20 @@
                 if ((decimal)PriceWithDiscountXml == value)
                     return;
                 PriceWithDiscountXml = value;
-                OnPropertyChanged("PriceWithDiscount");
             }
         }
+        /// <summary>
+        /// Serialized as priceWithDiscount. Assigning it directly raises PropertyChanged for
+        /// PriceWithDiscount whenever the decimal value differs from the stored one.
+        /// </summary>
         [ComVisible(false)]
         [XmlElement("priceWithDiscount")]
         [Obsolete]
-        public XmlDecimal PriceWithDiscountXml { get; set; }
+        public XmlDecimal PriceWithDiscountXml
+        {
+            get { return priceWithDiscount; }
+            set { SetAmount(ref priceWithDiscount, value, "PriceWithDiscount"); }
+        }
 
 
 		[XmlElement("receiptItemType")]
@@ -243,6 +275,20 @@
 				OnPropertyChanged("Unit");
 			}
 		}
+
+        /// <summary>
+        /// Stores an amount that arrives through one of the XmlDecimal properties and raises
+        /// PropertyChanged under the name of its decimal view when the amount differs. The new
+        /// XmlDecimal is always stored, so an equal amount is kept exactly as it was given.
+        /// </summary>
+        private void SetAmount(ref XmlDecimal field, XmlDecimal value, string propertyName)
+        {
+            decimal previous = field;
+            field = value;
+            if (previous == (decimal)value)
+                return;
+            OnPropertyChanged(propertyName);
+        }
 
         public ReceiptItem()
 		{
